The friends' ranking test for a stage is meant to prove that friends are ordered by score, highest first. Today the friend with the best score is also the one listed first, so a ranking that never sorts would still pass. The test should also cover the friend listed second holding the higher score, while keeping the present case, so that a broken sort is caught.

FriendScores writes one fixed set of results for stage1: Alice has 4200 and Bob has 2500. FriendsRankingForAStage then expects "1 Alice 4200" followed by "2 Bob 2500", under a comment saying the ranking is ordered by score, highest first. The trouble is that Alice is also written first, her name comes first alphabetically, and she is probably first in the list that WithFriends sets up. Every natural order of the two friends agrees with the order by score, so the assertion cannot tell a sort from no sort at all.

With the present data, a ranking that simply numbers friends as they arrive gives Alice rank 1 with 4200 and Bob rank 2 with 2500, exactly the expected rows. If Alice has 900 and Bob 4200, the same faulty ranking gives "1 Alice 900" and "2 Bob 4200", while a correct one gives "1 Bob 4200" and "2 Alice 900". That second situation is the one the test has to pin down. I pick 900 on purpose: compared as text, "900" sorts above "4200", so a ranking that orders its score labels instead of the numbers fails too. With 4200 against 2500, text and number agree and hide that mistake.

The simplest cure is to swap the two scores in FriendScores, but then only the case with Bob ahead remains, and a ranking that always reverses the list passes. Keeping both cases closes both holes. I therefore let FriendScores take the two scores and turn the ranking test into a theory with two rows of data: the present 4200 and 2500, and the new 900 and 4200. The expected rows stand in the data as full text, not computed from the scores, because a test that sorts for itself could repeat the mistake it is meant to find.

FriendScores is probably used by other tests about the same ranking, so its parameters default to 4200 and 2500. A call without arguments then writes the same scores as now, and what such a test expects does not move. Only the score values vary; the user ids, server paths, play counts and stars stay fixed. Alice therefore keeps three stars with 900 points, which looks a little odd, but this test compares only the rank, name and score rows.

Each row of data runs as its own test on a fresh instance of the class, so the second run should boot its own game and write its own scores; that relies on the fixture's reset between tests, which the existing tests probably depend on already. The check that FriendSocialButton is absent now runs in both cases. I leave equal scores out, since nothing here says how a tie is to be ranked, and a test should not invent that rule.

@@ -165,16 +165,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Friends' clears of stage1 on the server, as their own games saved them.
-	void FriendScores()
+	// Friends' clears of stage1 on the server, as their own games saved them. Unless a test gives
+	// other scores, Alice is ahead of Bob.
+	void FriendScores(int alice = 4200, int bob = 2500)
 	{
 		// Written after Start and before the login: each friend's id maps to a user, and that
 		// user's stage1 clear holds the score the ranking shows.
 		FirebaseStandIn.FirebaseUnityDatabase db = StandIns.Firebase.GetFirebaseUnityDatabase();
 		db.UpdateChildrenToMainDatabase("{\"user_id\":\"alice\"}", "fb_" + Alice);
-		db.UpdateChildrenToMainDatabase("{\"stage1\":{\"stage_internal_name\":\"stage1\",\"play_count\":3,\"score\":4200,\"star\":3}}", "user_alice/stage/stage_clear_info");
+		db.UpdateChildrenToMainDatabase("{\"stage1\":{\"stage_internal_name\":\"stage1\",\"play_count\":3,\"score\":" + alice + ",\"star\":3}}", "user_alice/stage/stage_clear_info");
 		db.UpdateChildrenToMainDatabase("{\"user_id\":\"bob\"}", "fb_" + Bob);
-		db.UpdateChildrenToMainDatabase("{\"stage1\":{\"stage_internal_name\":\"stage1\",\"play_count\":1,\"score\":2500,\"star\":1}}", "user_bob/stage/stage_clear_info");
+		db.UpdateChildrenToMainDatabase("{\"stage1\":{\"stage_internal_name\":\"stage1\",\"play_count\":1,\"score\":" + bob + ",\"star\":1}}", "user_bob/stage/stage_clear_info");
 	}
 
 	string[] Ranking()
@@ -185,12 +186,17 @@
 		return rows.ToArray();
 	}
 
-	[Fact]
-	public void FriendsRankingForAStage()
+	// Alice comes before Bob in the friend list, so only the case with Bob ahead tells a ranking
+	// by score from the order of the list. Its 900 against 4200 also tells numbers from text,
+	// which would put the 900 first.
+	[Theory]
+	[InlineData(4200, 2500, "1 Alice 4200", "2 Bob 2500")]
+	[InlineData(900, 4200, "1 Bob 4200", "2 Alice 900")]
+	public void FriendsRankingForAStage(int alice, int bob, string first, string second)
 	{
 		WithFriends();
 		Start();
-		FriendScores();
+		FriendScores(alice, bob);
 		ToTitleEnd();
 		Click("FacebookButton");
 		RunUntil(() => Find("FacebookButton") == null && Find("StartButton") != null);
@@ -202,7 +208,7 @@
 		RunUntil(() => Find("FriendRankList") != null);
 		// The ranking is ordered by score, highest first; with Facebook connected there is no
 		// social button.
-		Assert.Equal(new[] { "1 Alice 4200", "2 Bob 2500" }, Ranking());
+		Assert.Equal(new[] { first, second }, Ranking());
 		Assert.Null(Find("FriendSocialButton"));
 		Assert.Empty(Engine.Errors);
 	}
